Tapping the lobby button twice, or a tap arriving while another part of the game is already leaving through the same button, runs the whole exit sequence again. It clears the table again, sends another user-left request, disconnects the socket again and queues another scene load. Once an exit to the lobby has started, further lobby requests should be ignored and the button should stop taking taps until the scene changes.

Both entry points, `gotolobbyfortoturial` and `OnClick`, run the exit sequence unconditionally. They copy `Globals.MutedOn` into `Globals.mutedOn1`, call `clearButton.allclear()` and `SendUserLeft()`, disconnect the client socket, null the atlases, force a collection and unload unused assets. Then they start `waitToloadLevel`. The scene does not change inside the click handler, because the coroutine waits before it loads. During that window the button is still live and both methods can be called again. The game also calls `OnClick` from elsewhere in code (a texture token calls `PopUpGame.SlotMachine.BackButton.OnClick()`), so a user tap and that call can overlap. The code already expects a later exit: setting `Globals.Tototurial = 1` is described as making a later exit skip the restore. Only the tutorial restore is protected that way. Everything after it runs again.

I want a single "exit has started" state shared by both entry points. A small helper checks a private flag. If the flag is already set it returns false. Otherwise it sets the flag, disables `LobbyButtonCol` so NGUI stops delivering taps, and returns true. Each entry point returns at once when the helper says no. Merging the two methods into one would also work. But they differ in their analytics calls and both are public entry points that other code may rely on, so I keep them and put the same guard first in each. Another option is to reuse `Globals.Tototurial` as the marker. That is wrong: it only tracks tutorial state and is already 1 for every normal player. The flag never needs resetting, because the object is destroyed when `"Beetween"` loads.

There are a few edge cases. `LobbyButtonCol` is only touched in `Start` when one of the simulate flags is set, so some layouts may not assign it. I check it for null before disabling it and still set the flag, so the guard holds either way. The first call behaves exactly as today, including the analytics calls, the tutorial restore, the message drain and the 0.01 second wait. Only later calls change. The header comment still holds, since both methods still run the same sequence.

Take a normal player with `Tototurial` equal to 1 who taps twice before the load. Today that gives two `UserLeft` requests, two `allclear()` calls, two socket disconnects and two coroutines that each call `Application.LoadLevel("Beetween")`. With the guard there is one of each, and the collider is disabled after the first tap. Now take a tutorial player who ends the tutorial through `gotolobbyfortoturial`, followed by an `OnClick`. Today the second call skips the restore but repeats the rest of the sequence. With the guard it does nothing.

A test should call `OnClick` twice and confirm that only one user-left request is issued and only one load coroutine starts. It should also confirm that `LobbyButtonCol.enabled` is false after the first call. A second test should call `gotolobbyfortoturial` and then `OnClick`, and confirm that the second call has no effect.

@@ -59,7 +59,26 @@
 		
 	}
 
+	// Set when an exit to the lobby starts. The scene is replaced shortly after, so it is never reset.
+	bool leavingToLobby = false;
+
+	// Returns false if an exit to the lobby is already running. Otherwise marks the exit as started
+	// and turns off the lobby button collider so no further taps arrive while the scene is left.
+	bool BeginLeavingToLobby() {
+		if(leavingToLobby) {
+			return false;
+		}
+		leavingToLobby = true;
+		if(LobbyButtonCol != null) {
+			LobbyButtonCol.enabled = false;
+		}
+		return true;
+	}
+
 	public void gotolobbyfortoturial() {
+		if(!BeginLeavingToLobby()) {
+			return;
+		}
 		if(Globals.Tototurial != 1) {
 			AppsFlyer.trackEvent("tutorial end", "tutorial end");
 			RemoveLastMessage();
@@ -118,6 +137,9 @@
 	}
 	
 	public void OnClick() {
+		if(!BeginLeavingToLobby()) {
+			return;
+		}
 		if(Globals.Tototurial != 1) {
 			dict = new Dictionary<string, string>();
 			dictAndroid = new Dictionary<string, string>();
